When a second copy of AgileNotesTouch is started, the copy that is already running only pops up a "Got it!" message box. The user's notes window stays wherever it was, often behind another application, and the user then has to dismiss a dialog that means nothing to them. Starting the program again should simply bring the running copy's main window to the front, with no dialog. The running copy has to know which form that is, so the main form must be handed over through a `MainForm` setting. A request that arrives before that has happened should still take effect once it does.

Today the single-instance logic works in two halves. The constructor registers a window message under the assembly name and calls `ActivateInstance`. If `IsInstanceRunning` finds the named mutex already present, the new copy sets `closing`, posts `ourActivateMessage` to `HWND_BROADCAST` and lets `Main` return. In the running copy, `WndProc` catches that message and, as long as it is not itself closing, shows `MessageBox.Show("Got it!")`. The plumbing works, but the reaction is only a placeholder. Nothing in the class knows which window belongs to the application, so it has nothing to raise.

The cause is that `OneInstance` holds no reference to a form. `Program` creates it before any form exists, and `FormMain` keeps an `instance` field. So the natural owner of the handover is probably the main form or `Program`, once the form is built. I want a public `MainForm` property that callers set. The message handler then acts on that form instead of showing a dialog. Callers have to write this name, so the task names it.

I considered other routes. Searching for the window by caption with a window-finding call is fragile: the caption of a notes application may change with what is open, and it could match a foreign window. Passing a handle in the broadcast's wParam does not help either, because the second copy is the sender and does not know the first copy's form. A direct reference to the form given by the running copy is exact and costs nothing.

Raising the form takes two steps. If the form is hidden, `Show` it. Then `BringToFront` orders it within our own windows, but on Windows CE another application usually owns the foreground. I therefore add a `SetForegroundWindow` import from CoreDll, beside the `CreateMutex` import, and call it with `mainForm.Handle`. The return value is ignored. If the system refuses, the form is still ordered correctly among our own windows, and nothing worse happens than today.

Timing needs care. The broadcast is posted, not sent, so `WndProc` runs only when the running copy pumps messages. Normally that is inside `Application.Run`, after the form exists. Still, a caller could set `MainForm` late, or never. If the message arrives while `mainForm` is null, I record `activationPending = true`. The `MainForm` setter checks that flag and raises the form at once, clearing the flag first so it fires only once. Before any loop runs nothing is pumped, so the flag cannot be set in a form's constructor. That means `Show` is not triggered there in practice.

The other edge is a form that has closed. Touching `Handle` on a disposed form would throw inside the message handler. So the setter hooks the form's `Closed` event and the handler sets `mainForm` back to null. A late request after that only sets the pending flag, which is harmless during shutdown. Replacing one form with another unhooks the old handler first. Setting `MainForm` to null is allowed and just forgets the form. The `closing` guard in `WndProc` stays as it is, so a closing copy still ignores its own broadcast. The mutex handling and `ActivateInstance` do not change.

Example one: the running copy has `MainForm` set to its main form, which sits behind another application, and the user taps the program again. Under the present lines the running copy shows a "Got it!" box on top of the other application, and the notes stay hidden. Under the new lines no dialog appears. The main form is shown if hidden, brought to front and made the foreground window, and the second copy exits as before. Example two: the running copy never sets `MainForm`. Under the present lines the user still gets "Got it!". Under the new lines nothing visible happens and `activationPending` becomes true. If `MainForm` is assigned later, the form comes up at that moment.

Outside this class, the running copy must assign its form, probably as `instance.MainForm = this` in the main form or as an assignment in `Program` before `Application.Run`. Until that line exists, the visible change is only that the dialog disappears. `System.Windows.Forms` is already imported for `Application` and `MessageBox`, and `Form`, `EventHandler` and `EventArgs` come from namespaces the file already uses. So no new using line is needed. The class summary is a stock placeholder, and I replace it with what the class now does.

The existing test creates a first instance in a using block, and that keeps compiling and behaving the same. A new test should set `MainForm` to a plain `Form` and read it back. It should close that form and check that `MainForm` is null afterwards. Where the harness can pump messages, it should also post the registered message while `MainForm` is null, then assign a form and check that it becomes visible, which pins down the pending path.

@@ -7,7 +7,8 @@
 namespace AgileNotesTouch
 {
 	/// <summary>
-	/// Summary description for OneInstance.
+	/// Keeps one copy of the application running. A later copy asks the running one to
+	/// bring its main form (see MainForm) to the front, and then quits.
 	/// </summary>
 	public class OneInstance : Microsoft.WindowsCE.Forms.MessageWindow
 	{
@@ -19,6 +20,15 @@
 		/// </summary>
 		IntPtr HWND_BROADCAST = (IntPtr) 0xffff;
 
+		/// <summary>
+		/// The form brought to the front on request; null until a caller sets MainForm.
+		/// </summary>
+		Form mainForm;
+		/// <summary>
+		/// Set when a request came in before MainForm was set.
+		/// </summary>
+		bool activationPending = false;
+
 		[DllImport("CoreDll.Dll")]
 		private static extern int RegisterWindowMessage(string lpString);
 
@@ -27,6 +37,9 @@
 
 		[DllImport("CoreDll.dll", EntryPoint="CreateMutexW")]
 		static extern int CreateMutex(IntPtr  lpMutexAttributes, bool InitialOwner, string MutexName);
+
+		[DllImport("CoreDll.dll")]
+		static extern bool SetForegroundWindow(IntPtr hWnd);
 
 		/// <summary>
 		/// A mutex with this name from an earlier instance makes CreateMutex succeed with
@@ -48,6 +61,48 @@
 		/// Set when an earlier instance runs; Main then returns before it makes the form.
 		/// </summary>
 		public bool closing = false;
+
+		/// <summary>
+		/// The main form of the running instance. A later instance brings it to the front;
+		/// a request that came in before it was set is carried out when it is set.
+		/// </summary>
+		public Form MainForm
+		{
+			get { return mainForm; }
+			set
+			{
+				if (mainForm != null)
+					mainForm.Closed -= new EventHandler(MainFormClosed);
+				mainForm = value;
+				if (mainForm != null)
+				{
+					mainForm.Closed += new EventHandler(MainFormClosed);
+					if (activationPending)
+					{
+						activationPending = false;
+						BringMainFormToFront();
+					}
+				}
+			}
+		}
+
+		void MainFormClosed(object sender, EventArgs e)
+		{
+			// A closed form has no window left to bring up.
+			mainForm.Closed -= new EventHandler(MainFormClosed);
+			mainForm = null;
+		}
+
+		void BringMainFormToFront()
+		{
+			if (!mainForm.Visible)
+			{
+				mainForm.Show();
+			}
+			mainForm.BringToFront();
+			// Another application may own the foreground; BringToFront only orders our own windows.
+			SetForegroundWindow(mainForm.Handle);
+		}
 
 		void ActivateInstance()
 		{
@@ -77,7 +132,15 @@
 			// A closing instance also gets its own broadcast, and leaves it alone.
 			if (msg.Msg == ourActivateMessage && !closing) 
 			{
-				MessageBox.Show("Got it!");
+				if (mainForm != null)
+				{
+					BringMainFormToFront();
+				}
+				else
+				{
+					// No form yet: bring it up as soon as MainForm is set.
+					activationPending = true;
+				}
 			}
 			base.WndProc (ref msg);
 		}
